The linear sweep block with tone burst accepts any initial sampling rate without complaint. A rate of zero or a negative rate is ignored, and when the block is later asked to set its sample rate it still reports success, so nobody learns that the sweep has no usable rate to run at. After such a rate, setting the sample rate should report failure, until a positive rate is supplied. Blocks given a positive rate, or none at all, should go on reporting success, and what gets saved with a block must not change.

The block has two members that deal with the sampling rate, and neither knows about the other. SetInitialSamplingRate takes an int and has an empty body, so whatever arrives is dropped. SetFS takes nothing and returns true unconditionally; its own comment says it reports success without reading or storing a rate. The result is that the one member able to say "this did not work" can never say it.

That matters because a sweep is defined against a sampling rate. A rate of zero gives no time base, and a negative one has no meaning at all. The block does no arithmetic with the rate, so nothing fails here, which is exactly why the mistake passes unnoticed: the caller gets a true that carries no information.

Two inputs show it. Today SetInitialSamplingRate(0) does nothing and the SetFS that follows returns true; SetInitialSamplingRate(48000) does nothing and SetFS also returns true. The bad and the good rate cannot be told apart. With the new behaviour the first pair ends in false and the second still ends in true. A rate of -1 behaves like 0.

The obvious alternative is to throw ArgumentOutOfRangeException from SetInitialSamplingRate. I decide against it. The method is void and has never failed, so a caller probably has no handler around it, and an exception there could interrupt the setup of a whole design because of one block. SetFS already returns a bool, so a failure result is part of its signature. Using it keeps the report in a place where callers can already expect an answer, although whether each of them acts on false still has to be checked.

What has to be remembered between the two calls is very small. I don't need the rate itself, since nothing in the block would compute with it, and storing it would suggest a use that does not exist. A single bool recording whether the last rate was refused is enough. I phrase it as a refusal, initialRateRefused, and not as "the rate is fine", because the default value of a bool is false. A block that has never been given a rate then starts in the harmless state and SetFS keeps returning true for it, as now.

The same polarity helps on restore. The class is Serializable and has a constructor taking SerializationInfo, which reads only the base state. I mark the new field NonSerialized so that it stays out of saved data, and the restore constructor does not look for it. A restored block therefore comes back as if no rate had been given, and it judges the next rate it receives. Losing the refusal on save is right in my view: it describes a call made during one session, not a setting chosen by the user, and adding an entry to the stored form would risk trouble with existing files for no gain.

The refusal must not stick for ever. Each call to SetInitialSamplingRate overwrites the flag, so 0 followed by 48000 leaves SetFS returning true, and 48000 followed by 0 leaves it returning false. The last rate wins. Asking SetFS several times in a row changes nothing, because it only reads the flag. If SetFS is called before any rate arrives, the answer is true, which is also today's answer, so the order in which the surrounding program makes the two calls cannot turn a working design into a failing one.

The boundary is strictly greater than zero, so 1 is accepted. I am not adding an upper limit or a list of supported rates: nothing in this block says what the hardware allows, and a guessed limit could reject a rate that works today. The one point I want checked is whether any caller passes 0 to mean "not known yet". If one does, it gets false from SetFS until the real rate follows, which is arguably the honest answer, but it is a visible difference. The test itself goes into a small private static method, IsUsableSamplingRate, so that the rule and its reason have one home.

Some comments stop being true and have to move with the code. The description at the top of the file says that no state passes between calls and that setting the sample rate reports true; it needs to name the exception. The comment on SetFS is wrong as soon as the flag is read. The comment on the restore constructor stays correct, but it should say that a refusal is not kept.

A test should pin down SetFS on a fresh block (true), after 48000 and after 1 (true), after 0 and after -1 (false), and after 0 followed by 48000 (true). It should also confirm that SetInitialSamplingRate does not throw for any of these. One round trip of a refused block through serialization, expecting true from SetFS afterwards, would cover the NonSerialized decision.

@@ -1,8 +1,10 @@
 /*
  * A linear-sweep algorithm block with one input pin and one output pin, described mostly through
- * its attributes and carried by BaseAlgorithm. Each member either forwards to the base, does
- * nothing, or returns a fixed value, so no state of its own passes between calls. Reserving
- * resources and setting the sample rate both report true, and Code yields null.
+ * its attributes and carried by BaseAlgorithm. Most members forward to the base, do nothing, or
+ * return a fixed value. The one exception is the initial sampling rate: the block remembers
+ * whether the last one it was given had to be refused, and setting the sample rate reports false
+ * for as long as that holds. With a usable rate, or none given yet, it reports true. Reserving
+ * resources always reports true, and Code yields null.
  */
 namespace EvviNex
 {
@@ -26,6 +28,12 @@
 	 public class LinearSweepExTrigAlgBurstS300 : BaseAlgorithm, ILinearSweepAlg_ExTrig, IDspSigma300
 	 {
 	#region Init Stuff
+		// True while the last rate passed to SetInitialSamplingRate was zero or negative. It is
+		// phrased as a refusal so that the default, false, suits a block that has not been given
+		// a rate yet. It belongs to the running session only and is kept out of saved data.
+		[NonSerialized]
+		private bool initialRateRefused;
+
 		// Integer length is fixed at 0 whatever the block's settings.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  int ParamIntLength()
@@ -47,7 +55,8 @@
 		 }
 
 		// Serialization constructor reads only the base state from info, so a restored block carries
-		// no saved settings of its own.
+		// no saved settings of its own. A refused sampling rate is not kept either: the restored
+		// block behaves as if no rate had been given, and judges the next one it receives.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinearSweepExTrigAlgBurstS300(SerializationInfo info,StreamingContext context) : base(info, context){}
 		 
@@ -99,10 +108,24 @@
 		{
 		}
 		
-		// Reports success without reading or storing a sample rate.
+		// A sweep needs a time base, so zero and negative rates are of no use to it. No upper
+		// limit is applied, because the block does not know what the hardware supports.
+		private static bool IsUsableSamplingRate(int samplingrate)
+		{
+			return samplingrate > 0;
+		}
+
+		// Reports false while the last initial sampling rate was refused, and true otherwise,
+		// including when no rate has been given yet. Asking does not clear the refusal; only a
+		// usable rate does.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public override bool SetFS()
 		{
+			if (initialRateRefused)
+			{
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
@@ -119,9 +142,13 @@
 			}  
 		}
 
+		// Only notes whether the rate can be used; the rate itself is not stored. A bad rate does
+		// not throw here, it makes SetFS report false. The last call wins, so a usable rate
+		// clears an earlier refusal.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			initialRateRefused = !IsUsableSamplingRate(samplingrate);
 		
 		}
 		#endregion
